When the project settings lack one of the layers that Constants looks up, the mask built from it is not empty. It selects layer 31, so physics queries can hit unrelated objects, and two missing layers share a mask. Similarly, an index that has not been looked up yet reads 0, the Default layer, and its mask selects that. A mask must only contain layers that were really found; a missing or not yet looked up layer should contribute nothing, also in combined masks. The index properties should report -1 in both cases. Results for defined layers must stay the same.

The mask properties all do the same thing: they take a stored layer index and shift 1 by it. That is right for any index from 0 to 31. The trouble is the one other value that can end up in these fields. LayerMask.NameToLayer answers -1 for a name the project does not define, and the comment in Initialize already says what follows: C# keeps only the low five bits of the shift count, so 1 << -1 is evaluated as 1 << 31.

So the present code documents the hazard and then walks into it. A renamed or deleted layer does not give a query that finds nothing, which would be easy to understand. It gives a query that looks at layer 31, a perfectly legal layer that a project may use for something else. Whatever sits there is then treated as a unit, a building or a piece of terrain, depending on which mask was asked for.

Take the Actor layer as an example. If it is missing, _layerUnit is -1 and MaskUnits is -2147483648, the lone bit 31. AIDirector passes MaskUnits to an overlap sphere of radius 25 around an animal, so it would collect colliders from layer 31 as if they were units. With the new lines MaskUnits is 0 in that case, and an overlap with a mask of 0 returns nothing. With Actor defined at, say, layer 10, both versions give 1024.

The combined masks show the problem more subtly, because the healthy half hides the broken half. With Buildings at layer 9 and Interactable missing, MaskAllStaticInteractive is now -2147483648 | 512, which is -2147483136. Buildings are still found, so nothing looks wrong at first, but layer 31 comes along. Afterwards the same setup gives exactly 512. When both exist at 8 and 9, the value stays 768, as the comment on the property says.

There is a second way for an index to be wrong, and it has the same effect. The fields are plain ints, so before a lookup has filled them they hold 0, and 0 is the Default layer in Unity, not an empty value. Initialize assigns Instance first and fills the layers afterwards, so an object whose lookups have not happened, or were cut short by an exception, claims that every layer is Default. Its LayerTerrainMask is 1, which probably matches a large share of ordinary objects. A layer index added later but forgotten in Initialize would fall into the same hole.

I want to treat both cases as one state: this layer is not resolved. NameToLayer has already picked a value for it, -1, and no real layer can have that index. If the fields start at that same value, not yet looked up and looked up without success become indistinguishable to the masks, and one check covers them. I give the value a name, UnresolvedLayer, so that the fourteen field initialisers and the check visibly talk about the same thing. LayerEnergyPort is an auto-property rather than a field, so it needs the same starting value through a property initialiser.

The check itself belongs in one place. Twelve properties shift an index directly, and repeating a conditional in each of them would invite the next mask to be written without it. A small private static MaskOf takes an index, returns 0 for UnresolvedLayer and otherwise returns 1 << layer. The combined properties keep using OR, and since 0 is neutral for OR, an absent layer simply drops out of the combination without any further logic. LayerTerrainOrBuildingMask and MaskAllInteractive are built from other masks and become correct without a new expression of their own.

One alternative is LayerMask.GetMask, which takes names and skips those that are undefined. It would fix the missing case, but each layer name would then appear both in the index lookup and in the mask, and the two could drift apart. It would also turn every mask access into a search by name where a shift is enough. The indices are already stored, so deriving the mask from the index stays the simpler and cheaper arrangement.

Another alternative is to refuse to start when a layer is missing, by throwing in Initialize. That is a much bigger change in behaviour: a game that today runs with, for instance, no EditorCamera layer would stop running for a reason most players would never meet. Replacing -1 by some valid index is worse still, because it would only move the confusion from layer 31 to another layer. I therefore leave the lookup results as they are and change only what a mask makes of them.

Layer 31 itself must keep working. If a project really defines one of these names there, the index is 31 and the mask is legitimately -2147483648, a negative int. That is why the test has to be on the index and not on the sign of the finished mask. Comparing for equality with -1 is sufficient, since NameToLayer returns either a valid index or exactly that value. Index 0 also stays a valid input to MaskOf and gives 1, should a name ever resolve to the Default layer.

Masks are sometimes inverted to mean everything except a layer. Here too 0 is the right answer, because its complement selects all layers, whereas the complement of bit 31 would silently leave layer 31 out of the query. Anyone who compares a mask for a missing layer against -2147483648 would notice the difference, but I cannot think of a sensible reason to do that.

The index properties keep returning -1 for an undefined layer, as they do today, so code that checks for it still works. What changes is an object that has not been through the lookups, which now reports -1 instead of 0. CmdDrop shifts LayerStaticInteractive by hand, and for a missing layer that expression still lands on bit 31; it is outside the masks offered here and uses the result as a radius, so it deserves its own look. ItemUtils joins LayerTerrainMask and LayerBuildingsMask itself and benefits directly.

Several comments need to move with the code. The header describes the masks as a bare 1 << layer, the remark in Initialize says a missing name yields bit 31, and the summary of MaskAllInteractive promises all three bits unconditionally. Each of these would be untrue afterwards. The explanation of the five-bit shift count is still worth having, but it belongs next to the check in MaskOf, where it tells the next reader why the check exists.

The existing tests already run Initialize through reflection, and the same technique suits this behaviour. A test should put -1 into a private layer field and expect its mask to be 0, then do so for one half of MaskAllStaticInteractive and expect only the other bit, such as 512 for Buildings at 9. It should also pin index 31 to -2147483648 so nobody later widens the check. Finally, a freshly constructed object should report -1 for LayerTerrain and LayerEnergyPort, and 0 for the masks derived from them.

@@ -1,9 +1,10 @@
 /*
  * Collects game-wide constants and the indices of Unity layers used for raycasts and collision
  * filtering. Initialize creates the single Instance and looks up each layer by its name in the
- * project settings. The Layer* properties return those indices, and the Mask* properties turn them
- * into bitmasks with 1 << layer, some combined with OR. Callers go through Instance, so Initialize
- * must have run first.
+ * project settings. The Layer* properties return those indices, or -1 for a layer the project does
+ * not define. The Mask* and Layer*Mask properties turn them into bitmasks through MaskOf, some
+ * combined with OR, and an unresolved layer contributes no bit. Callers go through Instance, so
+ * Initialize must have run first.
  */
 using System;
 using System.IO;
@@ -17,33 +18,40 @@
         public const float TRUE = 1f;
         public const float FALSE = 0f;
 
-        private int _layerStaticInteractive;
-
-        private int _layerStaticBuilding;
-
-        private int _layerGameLogic;
-
-        private int _layerUnit;
-
-        private int _layerPendingDespawn;
-
-        private int _layerTerrain;
-
-        private int _layerWater;
-
-        private int _layerHelperObjects;
-
-        private int _layerIgnoreRaycast;
-
-        private int _layerEditorCamera;
-
-        private int _layerProjectile;
-
-        private int _layerFallingTree;
-
-        private int _layerEnergyStream;
-
-        private int _layerPlacingPreview;
+        /// <summary>
+        /// Index of a layer that has not been resolved. LayerMask.NameToLayer returns the same value
+        /// for a name the project does not define. No real layer has this index, unlike 0, which is
+        /// the Default layer.
+        /// </summary>
+        private const int UnresolvedLayer = -1;
+
+        private int _layerStaticInteractive = UnresolvedLayer;
+
+        private int _layerStaticBuilding = UnresolvedLayer;
+
+        private int _layerGameLogic = UnresolvedLayer;
+
+        private int _layerUnit = UnresolvedLayer;
+
+        private int _layerPendingDespawn = UnresolvedLayer;
+
+        private int _layerTerrain = UnresolvedLayer;
+
+        private int _layerWater = UnresolvedLayer;
+
+        private int _layerHelperObjects = UnresolvedLayer;
+
+        private int _layerIgnoreRaycast = UnresolvedLayer;
+
+        private int _layerEditorCamera = UnresolvedLayer;
+
+        private int _layerProjectile = UnresolvedLayer;
+
+        private int _layerFallingTree = UnresolvedLayer;
+
+        private int _layerEnergyStream = UnresolvedLayer;
+
+        private int _layerPlacingPreview = UnresolvedLayer;
         /// <summary>
         /// Unlike the expression-bodied values below, this is a plain instance field, so other code
         /// can change it at runtime.
@@ -70,9 +78,10 @@
 
         /// <summary>
         /// Sets one bit per layer. For example, with Interactable at layer 8 and Buildings at 9,
-        /// this is 256 | 512 = 768, which matches a collider on either layer.
-        /// </summary>
-        public int MaskAllStaticInteractive => 1 << _layerStaticInteractive | 1 << _layerStaticBuilding;
+        /// this is 256 | 512 = 768, which matches a collider on either layer. If the project does
+        /// not define Interactable, only the 512 of Buildings remains.
+        /// </summary>
+        public int MaskAllStaticInteractive => MaskOf(_layerStaticInteractive) | MaskOf(_layerStaticBuilding);
 
         public int LayerStaticInteractive => _layerStaticInteractive;
 
@@ -82,10 +91,11 @@
 
         public int LayerUnits => _layerUnit;
 
-        public int MaskUnits => 1 << _layerUnit;
-
-        /// <summary>
-        /// Adds the Actor layer bit to both static interactive layer bits.
+        public int MaskUnits => MaskOf(_layerUnit);
+
+        /// <summary>
+        /// Adds the Actor layer bit to both static interactive layer bits. A layer that is not
+        /// resolved adds no bit.
         /// </summary>
         public int MaskAllInteractive => MaskUnits | MaskAllStaticInteractive;
 
@@ -113,41 +123,57 @@
 
         public int LayerPlacingPreview => _layerPlacingPreview;
 
-        public int LayerHelperObjectsMask => 1 << _layerHelperObjects;
+        public int LayerHelperObjectsMask => MaskOf(_layerHelperObjects);
 
         public int LayerTerrainOrBuildingMask => LayerTerrainMask | LayerBuildingsMask;
 
-        public int LayerTerrainMask => 1 << _layerTerrain;
-
-        public int LayerWaterMask => 1 << _layerWater;
-
-        public int LayerBuildingsMask => 1 << _layerStaticBuilding;
-
-        public int LayerEditorCameraMask => 1 << _layerEditorCamera;
-
-        public int LayerProjectileMask => 1 << _layerProjectile;
-
-        public int LayerGameLogicMask => 1 << _layerGameLogic;
-
-        public int LayerEnergyPortMask => 1 << LayerEnergyPort;
-
-        /// <summary>
-        /// Set in Initialize like the private fields, but kept as an auto-property.
-        /// LayerEnergyPortMask reads it on each access.
-        /// </summary>
-        public int LayerEnergyPort { get; private set; }
+        public int LayerTerrainMask => MaskOf(_layerTerrain);
+
+        public int LayerWaterMask => MaskOf(_layerWater);
+
+        public int LayerBuildingsMask => MaskOf(_layerStaticBuilding);
+
+        public int LayerEditorCameraMask => MaskOf(_layerEditorCamera);
+
+        public int LayerProjectileMask => MaskOf(_layerProjectile);
+
+        public int LayerGameLogicMask => MaskOf(_layerGameLogic);
+
+        public int LayerEnergyPortMask => MaskOf(LayerEnergyPort);
+
+        /// <summary>
+        /// Starts unresolved and is set in Initialize like the private fields, but kept as an
+        /// auto-property. LayerEnergyPortMask reads it on each access.
+        /// </summary>
+        public int LayerEnergyPort { get; private set; } = UnresolvedLayer;
 
         public int LayerEnergyStream => _layerEnergyStream;
 
-        public int MaskEnergyStream => 1 << _layerEnergyStream;
-
-        public int LayerIgnoreRaycastMask => 1 << LayerIgnoreRaycast;
+        public int MaskEnergyStream => MaskOf(_layerEnergyStream);
+
+        public int LayerIgnoreRaycastMask => MaskOf(LayerIgnoreRaycast);
 
         /// <summary>
         /// Rebuilt on each access from the user's Documents folder, the platform path separator and
         /// a fixed folder name.
         /// </summary>
         public string PlayerFolderPath => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "Ylands";
+
+        /// <summary>
+        /// Turns a layer index into a mask with that single bit set, for example 8 into 256. An
+        /// unresolved layer gives 0, which matches no collider and adds nothing to a combined mask.
+        /// </summary>
+        private static int MaskOf(int layer)
+        {
+            // The shift uses only the low five bits of its count, so 1 << -1 would be 1 << 31 and
+            // match whatever the project keeps on layer 31.
+            if (layer == UnresolvedLayer)
+            {
+                return 0;
+            }
+
+            return 1 << layer;
+        }
 
         /// <summary>
         /// The attribute asks for this to run before the first scene loads, so the layer values are
@@ -160,9 +186,9 @@
             if (!(Instance != null))
             {
                 Instance = new Constants();
-                // LayerMask.NameToLayer returns -1 for a name not defined in the project. The
-                // matching mask would then be 1 << -1, which C# evaluates as 1 << 31 because only
-                // the low five bits of the shift count are used.
+                // LayerMask.NameToLayer returns -1 for a name not defined in the project, the same
+                // value as UnresolvedLayer. The index is stored as it is, and MaskOf turns it into
+                // an empty mask.
                 Instance._layerStaticInteractive = LayerMask.NameToLayer("Interactable");
                 Instance._layerPendingDespawn = LayerMask.NameToLayer("pending_destruction");
                 Instance._layerUnit = LayerMask.NameToLayer("Actor");
